The windowless knowledge-base selection dialog only answers the default-value request for a top list named "cboCategory". The regular SelectionDialog also answers a top list named "category". A knowledge-base form that names its top list "category" therefore gets no root categories from this class, so the first level stays empty. Both names should be answered here, with the same desk resolution and title filtering that "cboCategory" already gets. Everything else should stay as it is: the existing "cboCategory" response, its name, and the behaviour of levels two to five.

Today `GetCategory1` is the only handler in the class bound to `DataRequestType.OnDefaultValue`, and its attribute names the control "cboCategory". The class summary says so outright: only "cboCategory" is bound for the default value here, while SelectionDialog also answers "category". Since the framework picks a handler by control name and request type, a default-value request for a list called "category" finds nothing in this class. The knowledge-base dialog cannot be used by a form that uses the other name for its top list, even though the data it should get is exactly the same.

The work that `GetCategory1` does has nothing to do with the control's name. It resolves a desk id. When the private session contains "||SD=", it takes the text after the last marker. Otherwise, or when there is no private session at all, it calls `DesksDataProvider.GetKBDeskRef(this.PartitionId)`. It then takes the title filter from `getSearchFilter(value.FilterSpecification)` and calls `CategoriesDataProvider.GetCategories(this.PartitionId, DeskId, title)`. The only thing tied to the handler is the response name it stamps on the result, "GetCategory1".

The simplest way to answer a second name would be to copy the whole body into a new handler and change the name string. The expanding handlers for levels two to five already show where that leads: four copies of one body, with a summary warning that they must be kept in step by hand. Adding a second copy of the three-branch desk lookup would double the place where the "||SD=" parsing lives. I would rather not do that, because any future change to how the desk id is read would then have to be made twice.

So I move the body of `GetCategory1` into a private method that takes the request and the response name. `GetCategory1` keeps its attribute, its signature and its name, and just delegates with "GetCategory1". A new handler bound to "category" with `DataRequestType.OnDefaultValue` delegates with its own name, "GetCategory". Inside the shared method, the desk resolution and filtering lines stay exactly as they are. Only the line that sets `dataObjectResponse.name` now uses the passed-in name instead of the literal.

I keep the response name per handler rather than sharing "GetCategory1", because every other handler in the class names its response after itself. A client that probably tells responses apart by name gets a consistent answer that way. Whether SelectionDialog uses a different name for its "category" response still has to be checked. If the client relies on a specific name there, the string passed by the new handler is the single place to adjust.

I do not fold the two names into one attribute or change the existing handler's binding. The "cboCategory" path must behave exactly as before, down to the response name, since existing forms depend on it. I also leave the expanding handlers alone. Their control names, "Category2" to "Category5", are the same whichever name the top list has, so they need nothing new.

An example shows the difference. Take a private session of "x||SD=7", an empty filter collection, and a request for control "category". Today no handler in this class matches, so the list gets no data from here. With the new handler, the desk id resolves to "7", the title is "", and the dialog receives `GetCategories(PartitionId, "7", "")` named "GetCategory". The same request for "cboCategory" gives the same categories named "GetCategory1", both before and after.

A second example: no private session and a filter whose first value is "Net". For "category", the new handler now looks up the knowledge-base desk through `GetKBDeskRef` and filters by "Net", exactly as "cboCategory" already does. For "cboCategory" nothing changes.

The edge cases stay as they are, because the shared body is unchanged. A session ending in "||SD=" still yields an empty desk id, which is passed on without a lookup. A value like "x||SD=7||SD=9" still yields "9". An empty filter collection still gives an empty title. Two comments become false and need mending: the class summary, which says only "cboCategory" is bound, and the file header, which describes the top list's default value as if it had one name. Both should now say that either name is answered in the same way.

A test should send a default-value request for "category" and check that it returns the same categories as "cboCategory" for the same session and filter, under the name "GetCategory". It should also check that "cboCategory" still returns "GetCategory1". Cases worth covering are a session with the "||SD=" marker, a session without it, and no session. Together they show both names go through one desk resolution.

@@ -1,6 +1,7 @@
 /*
  * Supplies category data to a knowledge-base selection dialog that has no window. The framework
- * picks each handler by control name and request type. For the top list's default value, the desk
+ * picks each handler by control name and request type. The top list's default value is answered
+ * alike whether the list is named "cboCategory" or "category"; for it, the desk
  * id comes from the "||SD=" marker in the private session when it is present; otherwise the
  * partition's knowledge-base desk is looked up, and that desk's root categories are loaded.
  * Expanding levels two to five loads the children of the first marked node. Unlike
@@ -22,14 +23,35 @@
 namespace MaintServDesk.IncidentEntry
 {
     /// <summary>
-    /// Only "cboCategory" is bound for the default value here, whereas SelectionDialog also answers
-    /// "category".
+    /// Both "cboCategory" and "category" are bound for the default value here, as in
+    /// SelectionDialog, so either name of the top list receives the same root categories. Each
+    /// response keeps the name of the handler that answered it.
     /// </summary>
     public class SelectionDialogKB : WindowlessControllerDialog
     {
         // Place data request member methods here.
         [DataRequestHandler("cboCategory", DataRequestType.OnDefaultValue)]
         private DataObject GetCategory1(DataRequest value)
+        {
+            return GetRootCategories(value, "GetCategory1");
+        }
+
+        /// <summary>
+        /// Answers the default value of a top list named "category" with the same root categories
+        /// that "cboCategory" receives; only the response name differs.
+        /// </summary>
+        [DataRequestHandler("category", DataRequestType.OnDefaultValue)]
+        private DataObject GetCategory(DataRequest value)
+        {
+            return GetRootCategories(value, "GetCategory");
+        }
+
+        /// <summary>
+        /// Resolves the desk id from the private session or the partition's knowledge-base desk,
+        /// loads that desk's root categories narrowed by the first filter value, and names the
+        /// response after the handler that asked for it.
+        /// </summary>
+        private DataObject GetRootCategories(DataRequest value, string responseName)
         {
             // DeskId starts empty and is then set by exactly one of the three branches below.
             string DeskId = "";
@@ -62,7 +84,7 @@
             // The desk id chosen above scopes which categories are returned, together with the
             // partition.
             DataObject dataObjectResponse = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategories(this.PartitionId, DeskId, title);
-            dataObjectResponse.name = "GetCategory1";
+            dataObjectResponse.name = responseName;
             return dataObjectResponse;
         }
 
